Outgoing messages are handed to the hosted page as soon as the app sends them, even when the page is still loading or navigation has not started. The page's `dispatchWebViewEvent` function need not exist at that point, so an early image, login or registration can vanish without trace. Messages sent too early should reach the page once it has shown it is running, in the order they were sent, with outdated images, logins and registrations dropped in favour of the newest. Callers must not be blocked meanwhile, and starting the page again must restore the same protection.

`SendMessageAsync` does two things once it is on the dispatcher thread: it formats the `VerasMessage` as JSON and passes the script `dispatchWebViewEvent(...)` to `ExecuteScriptAsync`. Nothing there asks whether a page is present that defines `dispatchWebViewEvent`. `StartVerasAsync` begins navigation, but it records nothing that the send path could consult. The session therefore treats a blank web view, a half-loaded page and a running page in exactly the same way.

The consequence is a silent loss. If the function is not defined yet, the script fails inside the page, and the .NET side probably sees an ordinary completed call, because browser controls usually do not turn a script error into an exception. The app believes that it has delivered an image or a login, while the page has never received it. Whether this happens depends on how quickly the page loads.

The session needs a reliable sign that the page is running. Completion of `NavigateAsync` is the obvious candidate, but its name does not say whether it means that navigation has begun, that the document has loaded or that the page's own scripts have finished their setup. A message from the page is stronger evidence, because it can only come from running script. `OnMessageReceived` already parses every such message, so I use the first one that has an action as the signal.

This signal rests on one assumption about the page: it installs `dispatchWebViewEvent` before it sends its first message. That is probably so, since a page that sends `registerAppRequest` expects an answer through that same function. It should still be checked against the real page, and so should the assumption that the page always speaks first. A page that stays silent would never receive the held messages.

Until that signal arrives, `SendMessageAsync` puts the message in a list and returns `Task.CompletedTask`. I considered returning a task that completes only on delivery, which would carry delivery errors back to the caller. However, a caller that awaits a login update before it calls `StartVerasAsync` would then wait forever, because the page it waits for would never be started. Completing at once avoids that deadlock. The cost is that a completed task now means either sent or held, and a failure while passing on a held message no longer reaches the original caller. I state this in the method's remarks.

Formatting stays ahead of the decision to hold. A payload that cannot be serialized therefore still fails for the caller who supplied it, as it does now. Holding the finished JSON also takes a snapshot, so a request object that is changed after the call does not change what the page eventually receives.

A plain queue would be correct but wasteful for some actions. `BaseImageChanged`, `ChaosLoginTransmitted` and `RegisterAppRequest` each describe a current state, and only the latest state is of use to a page that has seen none of them. If the user changes the view ten times during a slow load, ten images would stay in memory and then be pushed into the page one after another. For these three actions a new message removes the held one with the same action and goes to the end of the list. Messages with any other action are all kept, because I cannot assume that one of them makes another obsolete.

Moving the replacement to the end, instead of overwriting the old entry where it stands, matters for ordering. Suppose `BaseImageChanged` with image A is sent, then `BaseImageCancelled`, then `BaseImageChanged` with image B, all before the page speaks. Under the present lines three scripts run at once, and all three may be lost. Under the new lines the list ends up as `BaseImageCancelled` followed by image B. Overwriting in place would deliver B before the cancellation, which is not the order the app used.

A simpler example shows the basic case. A message whose only content is the action `BaseImageCancelled` currently becomes `dispatchWebViewEvent({"action":"BaseImageCancelled"})` immediately, whatever the page's state. With the change, no script runs at first and the caller gets a completed task. When the page sends `registerAppRequest`, the session runs that same script text. If the page has already spoken, the message goes out immediately, as it does today.

The release has to happen before the switch in `OnMessageReceived` raises any event. A handler for an image request may well answer with a fresh `BaseImageChanged`, and if the held messages followed that answer, an older image would overwrite the newer one. Releasing first keeps the order in which the app called. For the same reason I start all held scripts in one pass and only then await them together. Awaiting each one in turn would let a direct send slip in between two held messages.

Threading needs care, because `WebMessageReceived` need not arrive on the dispatcher thread. `SendMessageAsync` and `StartVerasAsync` already re-invoke themselves through `_dispatcher`, so the release method does the same. The list and the readiness flag are then only touched on that thread, and no lock is needed. If the message arrives elsewhere, the release is posted before the event is raised, so a reply posted by a handler should run after it, provided the dispatcher runs equal work in order.

The release is not awaited in `OnMessageReceived`, since that is a synchronous event handler. The release method is `async`, so even an exception thrown directly by `ExecuteScriptAsync` ends up in its task and cannot stop the incoming event from being raised. An action that matches no case still raises no event, but it now counts as proof that the page is running. The comment that calls such actions silently ignored has to say so.

`StartVerasAsync` must set the session back to holding, because the page it leaves cannot speak for the one being loaded. I reset the flag after the `Uri` has been constructed, so an invalid endpoint still throws and leaves the state of the current page alone. Messages held before the start are kept, as they are meant for the page about to load. One small gap remains: a last message from the old page that arrives after the reset would be taken for the new page. Incoming messages carry nothing I can use here to tell the two apart.

Tests can use a fake web view that records scripts and lets the test raise `WebMessageReceived`. They should pin down that nothing runs before the page speaks, that held messages then run in call order and ahead of any reply from an event handler, and that only the newest image survives while other actions are all kept. They should also show that a second `StartVerasAsync` brings holding back, that data which yields no message releases nothing, and that a release arriving off the dispatcher thread goes through the dispatcher.

@@ -3,10 +3,13 @@
  * VerasMessage with an action name, serialize it to JSON and pass it to the page's
  * dispatchWebViewEvent function. Incoming web messages are parsed back into VerasMessage and
  * raised as .NET events according to their action. Outgoing web view calls are marshalled onto the
- * dispatcher thread. The constructor subscribes to the web view's events and Dispose removes the
- * handlers; until then, the web view keeps the session reachable through them.
+ * dispatcher thread. A message sent before the page has spoken is held, because the page may not
+ * have defined dispatchWebViewEvent yet, and is passed on when the page sends its first message.
+ * The constructor subscribes to the web view's events and Dispose removes the handlers; until then,
+ * the web view keeps the session reachable through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -23,6 +26,19 @@
     private readonly ShellExecutor _shellExecutor;
     private readonly JsonSerializerOptions _jsonSerializerOptions;
 
+    // Each of these outgoing actions describes a current state, so a newer message makes an older
+    // one with the same action obsolete. See ReplacesHeldMessage.
+    private const string RegisterAppAction = "RegisterAppRequest";
+    private const string AuthenticationAction = "ChaosLoginTransmitted";
+    private const string ImageChangedAction = "BaseImageChanged";
+
+    // Messages waiting for the page, oldest first. Like _isPageReady, the list is only used on the
+    // dispatcher thread and therefore needs no lock.
+    private readonly List<HeldMessage> _heldMessages = new List<HeldMessage>();
+
+    // True once the current page has sent a message, which shows that its script is running.
+    private bool _isPageReady;
+
     public VerasCommunicationSession(
         IWebView webView,
         IProjectSettings projectSettings,
@@ -63,9 +79,21 @@
         // The Uri constructor throws UriFormatException if the configured endpoint is not a valid
         // absolute URI.
         var url = new Uri(_projectSettings.VerasEndpoint);
+
+        // The page about to load has not spoken yet, so outgoing messages are held again. Messages
+        // that are already held are kept for it.
+        _isPageReady = false;
         return _webView.NavigateAsync(url);
     }
 
+    /// <summary>
+    /// Sends the message to the page, or holds it until the page has sent its first message.
+    /// </summary>
+    /// <remarks>
+    /// The returned task also completes when the message is merely held, so that callers can send
+    /// before the page is started without waiting for it. A failure while a held message is passed
+    /// on later is not reported to the caller.
+    /// </remarks>
     public Task SendMessageAsync(VerasMessage message)
     {
         if (!_dispatcher.CheckAccess())
@@ -75,17 +103,24 @@
             return _dispatcher.InvokeAsync(() => SendMessageAsync(message));
         }
 
+        // The message is formatted even if it is then held. A payload that cannot be serialized
+        // fails for its caller, and later changes to the payload do not affect what is sent.
         string formattedMessage = FormatMessage(message);
-        // The JSON is inserted directly as a JavaScript object literal argument, for example
-        // dispatchWebViewEvent({"action":"BaseImageCancelled"}).
-        return _webView.ExecuteScriptAsync($"dispatchWebViewEvent({formattedMessage})");
+
+        if (!_isPageReady)
+        {
+            HoldMessage(message.Action, formattedMessage);
+            return Task.CompletedTask;
+        }
+
+        return DispatchToPageAsync(formattedMessage);
     }
 
     public Task RegisterAppAsync(VerasRegisterAppRequest registerAppRequest)
     {
         var message = new VerasMessage
         {
-            Action = "RegisterAppRequest",
+            Action = RegisterAppAction,
             Payload = registerAppRequest,
         };
 
@@ -96,7 +131,7 @@
     {
         var message = new VerasMessage
         {
-            Action = "ChaosLoginTransmitted",
+            Action = AuthenticationAction,
             Payload = authenticationRequest,
         };
 
@@ -107,7 +142,7 @@
     {
         var message = new VerasMessage
         {
-            Action = "BaseImageChanged",
+            Action = ImageChangedAction,
             Payload = updateImageRequest,
         };
 
@@ -154,8 +189,16 @@
         // other type yields null, and a null message matches no case.
         var message = ParseMessage<VerasMessage>(eventArgs.Data);
 
+        // Any message with an action shows that the page is running. Held messages are released
+        // before an event is raised, so that a reply sent by an event handler cannot be overtaken
+        // by an older message. The release is not awaited, because this handler is synchronous.
+        if (message?.Action is not null)
+        {
+            _ = ReleaseHeldMessagesAsync();
+        }
+
         // Incoming action names are camelCase and differ from the outgoing ones. Matching is
-        // case-sensitive, and unknown actions are silently ignored.
+        // case-sensitive, and unknown actions raise no event.
         switch (message?.Action)
         {
             case "registerAppRequest":
@@ -211,6 +254,70 @@
         where TMessage : class
     {
         return JsonSerializer.Serialize(message, _jsonSerializerOptions);
+    }
+
+    private Task DispatchToPageAsync(string formattedMessage)
+    {
+        // The JSON is inserted directly as a JavaScript object literal argument, for example
+        // dispatchWebViewEvent({"action":"BaseImageCancelled"}).
+        return _webView.ExecuteScriptAsync($"dispatchWebViewEvent({formattedMessage})");
+    }
+
+    /// <summary>
+    /// Keeps a formatted message until the page is ready. Must run on the dispatcher thread.
+    /// </summary>
+    private void HoldMessage(string? action, string formattedMessage)
+    {
+        if (ReplacesHeldMessage(action))
+        {
+            _heldMessages.RemoveAll(held => held.Action == action);
+        }
+
+        // A replacement also goes to the end, so that it keeps its place after the messages that
+        // were sent between the obsolete one and itself.
+        _heldMessages.Add(new HeldMessage(action, formattedMessage));
+    }
+
+    /// <summary>
+    /// Tells whether only the newest held message with this action is of use to the page. Messages
+    /// with any other action are all kept.
+    /// </summary>
+    private static bool ReplacesHeldMessage(string? action)
+    {
+        return action is RegisterAppAction or AuthenticationAction or ImageChangedAction;
+    }
+
+    /// <summary>
+    /// Marks the page as ready and passes on the held messages in the order they were sent.
+    /// </summary>
+    private async Task ReleaseHeldMessagesAsync()
+    {
+        // WebMessageReceived may be raised on another thread.
+        if (!_dispatcher.CheckAccess())
+        {
+            await _dispatcher.InvokeAsync(ReleaseHeldMessagesAsync);
+            return;
+        }
+
+        _isPageReady = true;
+
+        if (_heldMessages.Count == 0)
+        {
+            return;
+        }
+
+        var heldMessages = _heldMessages.ToArray();
+        _heldMessages.Clear();
+
+        // All scripts are started before the first await. Otherwise a message that is sent directly
+        // in the meantime could reach the page ahead of the remaining held ones.
+        var deliveries = new List<Task>(heldMessages.Length);
+        foreach (var heldMessage in heldMessages)
+        {
+            deliveries.Add(DispatchToPageAsync(heldMessage.FormattedMessage));
+        }
+
+        await Task.WhenAll(deliveries);
     }
 
     private void OnImageRequested(VerasMessage message)
@@ -247,4 +354,21 @@
     {
         ImageWithLayersRequested?.Invoke(this, new VerasImageRequestEventArgs(request));
     }
+
+    /// <summary>
+    /// An outgoing message that waits for the page. The action is kept next to the JSON so that
+    /// obsolete messages can be found without parsing it again.
+    /// </summary>
+    private sealed class HeldMessage
+    {
+        public HeldMessage(string? action, string formattedMessage)
+        {
+            Action = action;
+            FormattedMessage = formattedMessage;
+        }
+
+        public string? Action { get; }
+
+        public string FormattedMessage { get; }
+    }
 }
